A panel that keeps something selected puts the selection back on the very first update in which the EventSystem has none, so a selection cleared on purpose, for instance by clicking empty space, reappears at once. Designers need a per-panel setting, in seconds, for how long the selection may stay empty before it is restored. The wait must start over whenever something is selected, after a restore attempt, and when the panel opens or regains navigation focus. It must also run out while the game is paused. Panels that leave the setting alone must behave as they do now.

UpdateNavigationalUiGroup makes a single decision today: if _useSelectedObjectCheckFrequency is set and the EventSystem's current selected object is null, it selects LastSelection straight away, or null when there is nothing to select. No notion of time is involved, although the method receives a deltaTime and the flag's own name talks about a frequency. The serialized choice is therefore all or nothing: either the panel never restores a selection, or it restores one on the first update that finds it empty.

That is right for a gamepad, where an empty selection leaves the player with nothing to navigate from. It is awkward with a pointer, because clicking empty space commonly clears the selection and the highlight then jumps back immediately. Switching the flag off removes the jump, but it also removes the safety net. What is missing is a middle setting, so I add a serialized delay in seconds beside the flag, with zero as its default and Min(0f) so that the inspector does not offer negative values.

There are two ways to read such a number: poll every so many seconds, or wait until the selection has been empty for that long. Polling fits the flag's name more literally, but the visible delay would then depend on where in the cycle the selection happened to vanish, anywhere from almost nothing to the full period. Measuring continuous emptiness gives the designer a predictable result, so I keep an accumulator that returns to zero whenever a selection is found. The flag keeps its name, since subclasses can reach it and serialized panels may store it.

Take a delay of 0.5 and updates 0.2 seconds apart, with the selection cleared just before the first. The present code restores on that first update. With the delay the accumulator reads 0.2, then 0.4, both below 0.5, and then 0.6, so the third update restores. With a delay of 0 the first update gives 0.2, which is not less than 0, and the selection returns immediately as it does now. Even a frame of zero length passes, because 0 is not less than 0.

The tempting source for the accumulator is the deltaTime parameter, but it is probably scaled time, and menus are exactly what is open when a game sets its time scale to zero. The wait would then never finish and the selection would stay empty for the whole pause. I count UnityEngine.Time.unscaledDeltaTime instead and say why in a comment. The assumption is one call per frame for the focused group, which is probably how the stack drives it but is worth checking. A long hitch can use up the wait in one step, which I accept.

A half-finished wait must not leak into a later use of the panel. If the panel closes or loses focus at 0.4 of 0.5 seconds, the next empty moment would be cut short. I clear the accumulator in Open, before the stack is told, and in OnAcquireNavigationFocus, which has an empty body now. Open alone would not cover a panel that regains focus after another one closes above it. NoticeBoardUI calls base.Open and then selects something itself, and that keeps working: a selected object simply holds the wait at zero.

I also clear the accumulator on each restore attempt. Otherwise a selection lost again before the next update would be restored with no wait at all. The consequence for a panel with neither a last nor a first selection is that it tries again once per delay rather than on every update, so a selectable assigned later can take up to one delay to be picked up. At zero delay the attempt still happens on every update. The flag is tested first in the combined condition, so a panel with the flag off still never touches EventSystem.current here.

Tests should pin the default first: flag on, delay zero, selection restored on the first empty update. With a positive delay they should check that nothing is restored early, that selecting something midway restarts the wait, that reopening and regaining focus do the same, and that the wait finishes with the time scale at zero. A panel with the flag off should leave an empty selection alone whatever the delay is.

@@ -41,10 +41,18 @@
         [SerializeField] private UnityEvent _onOpened = new UnityEvent(), _onClosed = new UnityEvent();
 
         /// <summary>
-        /// When set, UpdateNavigationalUiGroup restores a selection whenever the EventSystem has
-        /// none.
+        /// When set, UpdateNavigationalUiGroup restores a selection once the EventSystem has had
+        /// none for _selectionRestoreDelay seconds.
         /// </summary>
         [SerializeField] protected bool _useSelectedObjectCheckFrequency;
+
+        /// <summary>
+        /// Seconds the selection may stay empty before it is restored. Zero restores it on the
+        /// first update that finds it empty. Has no effect while _useSelectedObjectCheckFrequency
+        /// is off.
+        /// </summary>
+        [SerializeField, Min(0f), Tooltip("선택이 비어 있는 상태로 이 시간(초)이 지나면 선택을 복원합니다. 0이면 즉시 복원합니다.")]
+        private float _selectionRestoreDelay = 0f;
 
         public event UnityAction OnOpened
         {
@@ -59,6 +67,9 @@
         
         private NavigationalUIStack _navigationalUIStack;
         private bool _isRootPanel;
+
+        /// <summary> Unscaled seconds for which the selection has been empty without a break. </summary>
+        private float _selectionEmptyTime;
 
         public virtual void Initialize(NavigationalUIStack navUIStack, bool isActive = false)
         {
@@ -99,6 +110,8 @@
                 gameObject.SetActive(true);
             }
             
+            // A wait left over from the previous time the panel was open must not shorten the next.
+            _selectionEmptyTime = 0f;
             _navigationalUIStack.Open(this);
 
             _onOpened.Invoke();
@@ -159,16 +172,30 @@
 
         public virtual void UpdateNavigationalUiGroup(float deltaTime)
         {
-            if (_useSelectedObjectCheckFrequency && EventSystem.current.currentSelectedGameObject == null)
-            {
-                // Reselects the remembered or first selectable; with neither set, the selection
-                // stays empty.
-                EventSystem.current.SetSelectedGameObject(LastSelection != null ? LastSelection.gameObject : null);
-            }
+            if (!_useSelectedObjectCheckFrequency || EventSystem.current.currentSelectedGameObject != null)
+            {
+                _selectionEmptyTime = 0f;
+                return;
+            }
+
+            // Counted in unscaled time rather than deltaTime, so the wait also ends in a menu that
+            // is shown while the time scale is zero.
+            _selectionEmptyTime += UnityEngine.Time.unscaledDeltaTime;
+            if (_selectionEmptyTime < _selectionRestoreDelay) return;
+
+            // Every attempt starts a new wait, so a selection that is lost again right away gets
+            // the full delay too.
+            _selectionEmptyTime = 0f;
+
+            // Reselects the remembered or first selectable; with neither set, the selection
+            // stays empty.
+            EventSystem.current.SetSelectedGameObject(LastSelection != null ? LastSelection.gameObject : null);
         }
 
         public void OnAcquireNavigationFocus()
         {
+            // Time counted before the focus was lost does not belong to the new wait.
+            _selectionEmptyTime = 0f;
             
         }
 
